When someone enters a value for an unsigned 16-bit parameter and it is not taken, nothing says why. A locked parameter, a value outside the limits and a refusal by the caller's own check all look the same: the old value simply stays. The view needs to be able to tell these three cases apart and be notified when the answer changes, so it can explain the outcome. Re-entering the value already held is not a failure. The explanation must disappear once it is out of date. Which values are accepted must not change.

The setter of ParameterValue has four ways to leave early: the parameter is locked, the value equals the one already held, WithinLimits says no, or _fnAcceptValue returns false. Each is a bare return. Nothing is recorded and no notification is raised from those branches, so whoever assigned the value can only read ParameterValue back and see that it did not move. Three of these exits mean the user was turned down for quite different reasons, and the fourth means there was nothing to do.

The knowledge exists only for an instant inside the setter, so that is where it has to be kept. A view could try to work the reason out afterwards by asking about the lock and the limits itself, but it would be repeating rules that belong here, and the optional check is held in a private field it cannot reach. Throwing from the setter would carry the reason too, but assignments that quietly do nothing today would start to fail, and callers do assign values to ParameterValue directly. I therefore keep the silent return and add a readable reason beside it.

I use a small enum with None, Locked, OutsideLimits and Refused rather than a finished message. Units goes through LanguageConverter with a text key taken from the parameter, so displayed text is expected to be translated, and I have no keys for these messages. A view can map each enum member to whatever wording it has. The RejectReason property has a private setter and raises a notification only when the reason really changes, so two out-of-limits entries in a row give one notification and the property stays correct throughout.

The checks move into a private method that returns the reason, which leaves the setter with one decision. I put the comparison with the held value ahead of the lock, the reverse of the present order. For storing and pushing this makes no difference, since both exits do neither. It matters for the reason: writing the held value back into a locked parameter loses nothing, so calling it Locked would show a complaint about an entry that changed nothing. The caller's check still runs only for a changed, unlocked value within limits, and at most once per assignment, in case it does more than compare numbers.

Take a parameter holding 12 with an upper limit of 100 and no extra check. Assigning 150 today reaches WithinLimits, returns, and leaves 12 with no other trace. With the new lines ParameterValue is still 12 and RejectReason reads OutsideLimits. Assigning 21 next is stored and pushed as before, and the reason goes back to None. Assigning 12 instead of 21 stores nothing, as now, but also clears the reason, because the user has returned to a valid entry.

With a caller's check that accepts only even numbers, assigning 21 to the same parameter today ends at the last return, indistinguishable from the 150 case. Afterwards it reads Refused. If the parameter is locked, 21 reads Locked, because the lock is tested before the limits and the check, and neither of those is consulted.

The reason also has to go away without another entry. If the held value moves from 12 to 40 through the parameter itself, a remark about the earlier 150 is stale. Parameter_PropertyChanged is the natural place to notice that, but it reacts to every property of the parameter, and some of those may change often. Clearing on each of them could wipe the explanation before anyone reads it. So I remember the value held at the time of the assignment and clear when the pending value differs from it, or when the reason is Locked and the lock is open again. That second part relies on the parameter announcing lock changes, which it probably does but should be checked. A change of limits alone leaves the reason standing until the next entry.

One detail in the setter is deliberate: it decides on a local variable, not on the property just assigned. Assigning the property raises a notification, and a listener could respond by writing another value. If that nested write succeeded, the property would read None and the outer, rejected value could slip through to storage.

Tests should pin down each reason with ParameterValue unchanged, the held value on a locked parameter giving None, a good entry clearing an earlier rejection, and the caller's check being called once for an in-limits change and never for a locked one. Two more belong on the handler: moving the pending value directly clears the reason, while an unrelated property change keeps it.

@@ -1,7 +1,7 @@
 /*
  * Edits an unsigned 16-bit parameter. A new value is accepted only when it passes the value's own
  * limits and an optional caller-supplied check. The value is shown together with its translated
- * units.
+ * units. When a new value is turned down, the reason is kept for the view to show.
  */
 using System;
 using System.Linq;
@@ -11,10 +11,17 @@
 
 namespace BelveTor.ViewModel.Parameters
 {
+  /// <summary>
+  /// Why the last value offered to a Uint16ValueViewModel was turned down.
+  /// </summary>
+  public enum Uint16RejectReason { None, Locked, OutsideLimits, Refused }
+
   public class Uint16ValueViewModel : ToolParameterViewModel
   {
     private Uint16Value _uint16Value;
     private Func<ushort, bool> _fnAcceptValue;
+    private Uint16RejectReason _rejectReason;
+    private ushort _heldAtReject;
 
 		/// <summary>
 		/// fnAcceptValue is an optional extra filter; when it is null, only the value's limits
@@ -40,6 +47,12 @@
     private void Parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       NotifyPropertyChanged(() => ParameterValue);
+
+      // The reason is stale once the held value moves or the lock that caused it opens. Other
+      // changes of the parameter leave it standing.
+      if (_uint16Value.PendingValue != _heldAtReject
+          || (RejectReason == Uint16RejectReason.Locked && !Parameter.IsLocked))
+        RejectReason = Uint16RejectReason.None;
     }
 
 		public ushort ParameterValue
@@ -47,21 +60,41 @@
 			get { return _uint16Value.PendingValue; }
 			set
 			{
-				// Rejections are checked in order: a locked parameter, an unchanged value, a value
-				// out of limits, then a refusal by fnAcceptValue. Any of them returns without
-				// storing or pushing.
-				if (Parameter.IsLocked)
+				// A rejected or unchanged value returns without storing or pushing. The local is
+				// tested, not the property, because a listener may assign another value meanwhile.
+				Uint16RejectReason reason = FindRejectReason(value);
+				_heldAtReject = ParameterValue;
+				RejectReason = reason;
+				if (reason != Uint16RejectReason.None || value == ParameterValue)
 					return;
-
-				if (value == ParameterValue)
-					return;
-
-				if (!_uint16Value.WithinLimits(value)) return;
-				if (_fnAcceptValue != null && _fnAcceptValue(value) == false) return;
 
 				_uint16Value.PendingValue = value;
 				PushValueToServer("ParameterValue");
 			}
+		}
+
+		/// <summary>
+		/// The reason the last entry was turned down, or None when there is nothing to explain.
+		/// </summary>
+		public Uint16RejectReason RejectReason
+		{
+			get { return _rejectReason; }
+			private set
+			{
+				if (_rejectReason == value) return;
+				_rejectReason = value;
+				NotifyPropertyChanged(() => RejectReason);
+			}
+		}
+
+		// The value already held is never a rejection, even when the parameter is locked.
+		private Uint16RejectReason FindRejectReason(ushort value)
+		{
+			if (value == ParameterValue) return Uint16RejectReason.None;
+			if (Parameter.IsLocked) return Uint16RejectReason.Locked;
+			if (!_uint16Value.WithinLimits(value)) return Uint16RejectReason.OutsideLimits;
+			if (_fnAcceptValue != null && _fnAcceptValue(value) == false) return Uint16RejectReason.Refused;
+			return Uint16RejectReason.None;
 		}
 
     public override string Summary
